In edit mode every unhandled exception opens its own floating error window right away. When several errors arrive together, as happens when a few layers fail at once, the windows pile on top of each other. The same failure raised repeatedly opens the same window again and again. Errors raised while the page is still starting up are shown before the page can host or size them properly. Errors should instead be shown one at a time, in the order they were raised. An error that is already waiting or open should not be shown twice. Nothing should appear before the page has loaded.

Today `Application_UnhandledException` logs the exception and marks it handled. In edit mode it then queues a dispatcher callback that calls `ReportErrorToUser` with whatever `LayerErrorHandler.HandleIfLayerError` returns. `ReportErrorToUser` builds a fresh `ErrorDisplay` every time and stores it in the single `errorDisplay` field. It sets the data context and width, hooks `Completed`, and calls `MapApplication.Current.ShowWindow` with `WindowType.Floating`. Nothing remembers whether a window is already open. Ten errors mean ten floating windows, and the field only ever points at the last one. That is why `errorDisplay_Completed` needs the "falling back to the last one created" trick.

The same path has two more gaps. First, repeats are never recognised. A layer that keeps failing the same way produces identical windows, each of which the user must dismiss separately.

Second, timing. On the resources path, startup finishes only when the satellite package has loaded, so the page is created late. Until then `RootVisual` is null or not yet laid out. An error that lands early either skips the width calculation or computes it from a `RenderSize.Width` of zero. In that case `maxWidth` is 0, which is not greater than `MaxWidth`, so the window gets a width of 0. It also depends on `MapApplication.Current` already existing, which probably is not the case before the page is up.

The fix is a small presentation queue owned by `App`. `ReportErrorToUser` stops showing anything itself. It builds a key from the layer-specific message, the exception's message and the stack trace. If that key is not already in a set of waiting-or-open keys, it enqueues a pending entry holding the exception, the message and the key. Then it asks for the next error to be shown.

A new `ShowNextError` does the showing. It returns early in four cases:
- the page has not loaded yet,
- an error window is already open,
- nothing is waiting,
- `MapApplication.Current` is null.

Otherwise it dequeues one entry, builds the display, hooks `Completed` and calls `ShowWindow` with exactly the same arguments as before. The title, the floating window type and the data context rules stay as they are.

Building the display moves into `CreateErrorDisplay(Exception, string)`. The branch is the same as today. A non-empty message becomes an `ErrorData` whose `StackTrace` is the exception's message and stack trace joined by a newline. An empty or null message leaves the exception itself as the data context. The width rule is unchanged too: two-thirds of the root visual's render width, capped at `MaxWidth`.

The difference is when the width is computed. It now happens when the window is actually shown, after the page has loaded, rather than when the error was raised. For a 900-pixel page that gives 603, or `MaxWidth` if that is smaller, even for an error raised while the resources package was still loading. Previously the same early error would have got 0 or no width at all.

`errorDisplay_Completed` still hides `sender as ErrorDisplay ?? errorDisplay`. It now also unhooks its handler from that display, so a completed window no longer keeps `App` subscribed. It removes the shown error's key from the set and clears the current entry. Then it schedules `ShowNextError` through the dispatcher rather than calling it inline. That lets the hide finish before the next floating window opens, and avoids opening a window from inside another window's completion event.

The readiness signal is a `pageReady` flag. In `StartupAfterGettingResources` I subscribe to `mainPage.Loaded` right after the page becomes the root visual. The handler unsubscribes itself, sets the flag, and schedules `ShowNextError` through the dispatcher, so anything queued during startup surfaces once the page is on screen.

I considered keying readiness on `RootVisual` being a `MainPage`. The unhandled-exception handler already uses that test for the loading indicator. But the root visual is assigned before it has a size, and the width problem above is exactly about that moment, so `Loaded` is the better signal. `MapApplication.Current` is probably set up by the page before or during its load. That still has to be checked. If it is not yet there, `ShowNextError` leaves the queue intact, and the next error or window close tries again rather than throwing.

Another option was to keep one `ErrorDisplay` and swap its data context as errors come in. That would lose earlier errors while the user is still reading the first one, and it would hide how many distinct problems occurred. A first-in-first-out queue keeps every distinct error, shows them in the order raised, and needs no knowledge of `ErrorDisplay`'s internals.

Deduplication has limits, because the key is a plain string of three parts. Two exceptions of different types with the same message and stack trace count as one error, which is what a user would perceive anyway. A null layer message formats as empty, so an unrecognised exception keys on its own message and trace. Once a window is closed its key is released. The same failure happening again later is therefore shown again, which matters because it really did recur. Only repeats that arrive while the first copy is waiting or open are dropped.

Two examples show the new behaviour.

Suppose three identical layer failures arrive within one dispatcher turn while the page is loaded. Today that opens three stacked windows. Now the first is queued and shown, and the other two find their key in the set and are dropped. Closing the window releases the key and shows nothing further.

Suppose error A and then a different error B arrive. Today both windows open at once. Now A is shown and B waits. When A completes, B appears on the next dispatcher turn.

A few things stay as they are. Outside edit mode nothing is queued or shown. The handler is still marked handled for every exception. The MapConfiguration loading-indicator branch is untouched. The signature of `ReportErrorToUser` is unchanged, so the dispatcher callback in the exception handler still calls it exactly as before. None of the sibling apps call into this class, so no outside caller depends on these private members. `Queue<T>` and `HashSet<T>` need a `System.Collections.Generic` import. All queue access happens on the UI thread, because both the report and the completion run through the dispatcher or UI events, so no locking is needed.

Tests should pin down several behaviours:
- two distinct errors produce one window, and the second appears only after the first completes;
- an identical error raised while the first is open adds nothing;
- the same error raised after closing is shown again;
- errors raised before `Loaded` appear only after it fires;
- the window width is computed from the loaded page's render size;
- nothing is shown outside edit mode.

The header comment and the edit-mode comment in the exception handler also need updating to describe one-at-a-time, deduplicated display.

@@ -5,9 +5,11 @@
  * first, and StartupAfterGettingResources runs in its callback; otherwise it runs at once. The
  * continuation localizes base map names, sets up web clients and the image URL resolver, then
  * shows a MainPage that shares the parser. Unhandled exceptions are logged and marked handled, and
- * they are shown to the user only in edit mode.
+ * they are shown to the user only in edit mode: one error window at a time, queued in the order
+ * raised, with repeats of a waiting or open error dropped, and none before the page has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -36,6 +38,24 @@
         /// </summary>
         private StartupArgumentParser parser;
         private ErrorDisplay errorDisplay;
+        /// <summary>
+        /// Errors waiting to be shown in edit mode, oldest first. Only one error window is open at
+        /// a time; the next one is shown when the open window completes.
+        /// </summary>
+        private readonly Queue<PendingError> pendingErrors = new Queue<PendingError>();
+        /// <summary>
+        /// Keys of the errors that are waiting or showing, so that an error raised again before
+        /// the user has dismissed it is not queued a second time.
+        /// </summary>
+        private readonly HashSet<string> queuedErrorKeys = new HashSet<string>();
+        /// <summary>
+        /// The error whose window is open, or null when no error window is open.
+        /// </summary>
+        private PendingError shownError;
+        /// <summary>
+        /// Set once the main page has loaded; errors raised before then wait in the queue.
+        /// </summary>
+        private bool pageReady;
 
         public App()
         {
@@ -123,7 +143,22 @@
                 MainPage mainPage = new MainPage(parser);
                 Utility.SetRTL(mainPage);
                 this.RootVisual = mainPage;
-            }
+                // Errors raised in edit mode wait until the page has loaded and has a size.
+                mainPage.Loaded += this.mainPage_Loaded;
+            }
+        }
+
+        private void mainPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement page = sender as FrameworkElement;
+            if (page != null)
+            {
+                page.Loaded -= this.mainPage_Loaded;
+            }
+
+            pageReady = true;
+            // Shows the first error that was held while the page was loading, if any.
+            Deployment.Current.Dispatcher.BeginInvoke(() => ShowNextError());
         }
 
         private void Application_Exit(object sender, EventArgs e)
@@ -156,9 +191,9 @@
 
             if (parser != null && parser.IsEditMode)
             {
-                // Outside edit mode the user sees nothing. In edit mode the window is shown later
+                // Outside edit mode the user sees nothing. In edit mode the error is queued later
                 // through the dispatcher, with a layer-specific message when HandleIfLayerError
-                // returns one.
+                // returns one, and its window is shown when no other error window is open.
                 Deployment.Current.Dispatcher.BeginInvoke(() => {
                     ReportErrorToUser(e, LayerErrorHandler.HandleIfLayerError(e.ExceptionObject));
                 });
@@ -169,44 +204,106 @@
         {
             if (e.ExceptionObject != null)
             {
-                errorDisplay = new ErrorDisplay();
-                // A non-empty message is shown with the exception's message and stack trace joined
-                // as details; otherwise the exception itself is the data context.
-                if (!String.IsNullOrEmpty(errorMessage))
-                {
-                    var errorData =
-                        new ErrorData()
-                        {
-                            Message = errorMessage,
-                            StackTrace = string.Format("{0}\n{1}", e.ExceptionObject.Message, e.ExceptionObject.StackTrace)
-                        };
-
-                    errorDisplay.DataContext = errorData;
-                }
-                else
-                {
-                    errorDisplay.DataContext = e.ExceptionObject;
-                }
-
-                if (Current != null && Current.RootVisual != null)
-                {
-                    // The window takes two-thirds of the page width, capped at its MaxWidth: a
-                    // 900-pixel page gives 603, which drops to MaxWidth if that is smaller.
-                    double maxWidth = (Current.RootVisual.RenderSize.Width * 0.67);
-
-                    errorDisplay.Width = (maxWidth > errorDisplay.MaxWidth) ? errorDisplay.MaxWidth : maxWidth;
-                }
-
-                errorDisplay.Completed += this.errorDisplay_Completed;
-
-                ESRI.ArcGIS.Client.Extensibility.MapApplication.Current.ShowWindow(Strings.ErrorOccurred, errorDisplay, false, null, null, WindowType.Floating);
-            }
+                // An error counts as a repeat when its message, the exception's message and its
+                // stack trace all match those of an error that is waiting or open; a repeat is
+                // dropped rather than queued again.
+                string key = string.Format("{0}\n{1}\n{2}", errorMessage, e.ExceptionObject.Message, e.ExceptionObject.StackTrace);
+                if (queuedErrorKeys.Add(key))
+                {
+                    pendingErrors.Enqueue(new PendingError()
+                    {
+                        Exception = e.ExceptionObject,
+                        ErrorMessage = errorMessage,
+                        Key = key
+                    });
+                }
+
+                ShowNextError();
+            }
+        }
+
+        private void ShowNextError()
+        {
+            // Waits while the page is loading, while another error window is open, or while the
+            // map application is not available to host the window.
+            if (!pageReady || shownError != null || pendingErrors.Count == 0
+                || ESRI.ArcGIS.Client.Extensibility.MapApplication.Current == null)
+            {
+                return;
+            }
+
+            shownError = pendingErrors.Dequeue();
+            errorDisplay = CreateErrorDisplay(shownError.Exception, shownError.ErrorMessage);
+            errorDisplay.Completed += this.errorDisplay_Completed;
+
+            ESRI.ArcGIS.Client.Extensibility.MapApplication.Current.ShowWindow(Strings.ErrorOccurred, errorDisplay, false, null, null, WindowType.Floating);
+        }
+
+        private ErrorDisplay CreateErrorDisplay(Exception exception, string errorMessage)
+        {
+            ErrorDisplay display = new ErrorDisplay();
+            // A non-empty message is shown with the exception's message and stack trace joined
+            // as details; otherwise the exception itself is the data context.
+            if (!String.IsNullOrEmpty(errorMessage))
+            {
+                var errorData =
+                    new ErrorData()
+                    {
+                        Message = errorMessage,
+                        StackTrace = string.Format("{0}\n{1}", exception.Message, exception.StackTrace)
+                    };
+
+                display.DataContext = errorData;
+            }
+            else
+            {
+                display.DataContext = exception;
+            }
+
+            if (Current != null && Current.RootVisual != null)
+            {
+                // The window takes two-thirds of the page width, capped at its MaxWidth: a
+                // 900-pixel page gives 603, which drops to MaxWidth if that is smaller. The width
+                // is taken when the window is shown, so the loaded page's size is used.
+                double maxWidth = (Current.RootVisual.RenderSize.Width * 0.67);
+
+                display.Width = (maxWidth > display.MaxWidth) ? display.MaxWidth : maxWidth;
+            }
+
+            return display;
         }
 
         private void errorDisplay_Completed(object sender, EventArgs e)
         {
             // Hides the window that raised Completed, falling back to the last one created.
-            ESRI.ArcGIS.Client.Extensibility.MapApplication.Current.HideWindow(sender as ErrorDisplay ?? errorDisplay);
+            ErrorDisplay completedDisplay = sender as ErrorDisplay ?? errorDisplay;
+            if (completedDisplay != null)
+            {
+                completedDisplay.Completed -= this.errorDisplay_Completed;
+            }
+
+            ESRI.ArcGIS.Client.Extensibility.MapApplication.Current.HideWindow(completedDisplay);
+
+            // The closed error may now be raised and shown again; the next waiting one is shown
+            // once the window has gone.
+            if (shownError != null)
+            {
+                queuedErrorKeys.Remove(shownError.Key);
+                shownError = null;
+            }
+
+            Deployment.Current.Dispatcher.BeginInvoke(() => ShowNextError());
+        }
+
+        /// <summary>
+        /// An error waiting to be shown in edit mode, with the layer-specific message, if any, and
+        /// the key used to recognise repeats.
+        /// </summary>
+        private sealed class PendingError
+        {
+            public Exception Exception { get; set; }
+            public string ErrorMessage { get; set; }
+            public string Key { get; set; }
         }
     }
 }
